Main in the column transformer mixes argument handling, mapping-file parsing and the column work in one long method. The mapping parser splits each line on '=' and trims the pieces, then splits and trims the ">>add>>" lines a second time to get the new column name, and spells that prefix out twice. The reader is also closed only on the happy path. Make the mapping parsing a single readable pass, with the rule syntax documented in one place. Every rename, every added column, the console message and the exported file must stay exactly as they are today.

Main does four jobs in a row. It picks the delimiter from the arguments, reads the mapping rules, renames and adds columns, and exports. The rule reading is the densest part. Each line of the mapping file is split on '=' and the two first pieces, trimmed, go into mapping. Then, if the raw line starts with ">>add>>", the code takes a Substring of the raw line after the prefix, trims it, splits it on '=' again, and trims the first piece to get the new column name. The prefix appears as a literal twice, once for StartsWith and once for its Length, and the split and trim are done twice on the same text.

That second split is redundant. When the line starts with the prefix, pair[0] is everything before the first '=', and the prefix itself holds no '='. So the text between the prefix and the first '=' is already pair[0] with the prefix cut off. Trimming pair[0] as a whole cannot eat into the prefix, because the prefix starts with '>'. That means the trimmed key, minus the prefix length and trimmed again, is exactly the name the old code computes. I can therefore derive the added column name from the key I already have. Nothing needs re-parsing.

I want the rule reading in its own private static method, next to Main, that takes the file name and fills the two collections Main already creates. I keep passing the collections in rather than returning a new type, because Main goes on using mapping and columnsToAdd exactly as it does now. Pulling the loop out also lets me move the long explanatory comments about the rule syntax into one summary on that method. Right now they sit scattered through the loop body. The prefix becomes a private constant on Program so both uses read the same value.

I considered reading the file with File.ReadAllLines instead of a StreamReader loop. I stay with the StreamReader the code already uses, because that leaves encoding detection and line splitting precisely as they are. Wrapping it in a using block changes nothing on success. On a failure mid-read the same exception still propagates, and the file simply no longer stays open. myLine becomes a local of the new method, and its dummy initialisation to "" in Main goes away.

The delimiter selection is another small awkwardness. It declares ',' and then overwrites it inside a nested if that tests args[1] == "t" only when args.Length > 1. That is one conditional expression with the same short-circuit order, so "t" still gives a tab and anything else, including "T" or "tab", still gives a comma. The comment saying so stays above it.

In the rename loop, targetColumn.Trim() trims a value that is already clean. Every value is trimmed as it goes into mapping, and NameValueCollection joins repeated values with a bare comma. With "Col1=Name" and "Col1= Alias" in the file, mapping["Col1"] reads "Name,Alias" and the column becomes "Name,Alias" either way. I drop the second Trim and leave a short comment saying where the trimming happens. A mapping like "Col1=" still gives an empty target and the same result as before.

Here is a worked example. Take the line ">>add>> Region = x=y". Today pair is [">>add>> Region ", " x", "y"], so mapping gets ">>add>> Region" → "x". The add branch then takes " Region = x=y", trims it to "Region = x=y", splits it to ["Region ", " x", "y"], and adds "Region". With the new method, the key is still ">>add>> Region". Cutting the seven-character prefix leaves " Region", which trims to "Region". mapping receives the same key and value, and columnsToAdd receives "Region" with an empty value. The ">>> We are adding a new column" line is printed once per such rule, as before.

Edge cases stay where they are. A line with leading spaces before ">>add>>" still fails StartsWith on the raw line, so it only renames. The prefix test stays case-insensitive with OrdinalIgnoreCase. Lines without '=' and blank lines are still skipped before anything is added. When mapping.txt is absent, File.Exists still guards the call, and both collections stay empty. The order of added columns is untouched because the loop that appends them in Main does not change.

A test should feed a mapping file with a plain rename, a repeated source name, a rule with a second '=', an ">>add>>" rule with spaces around the name, and one with upper-case "ADD". It should assert the exact keys and values in mapping and the names in columnsToAdd. It should also run the tool end to end on a small comma file and on a tab file with "t", and check that the exported file matches what the current code writes.

@@ -16,6 +16,9 @@
     /// </summary>
     class Program
     {
+        // Prefix of a mapping line that asks for a new empty column.
+        private const string AddColumnPrefix = ">>add>>";
+
         static void Main(string[] args)
         {
             Console.OutputEncoding = System.Text.Encoding.Unicode;
@@ -26,39 +29,16 @@
                 return;
             }
             string inputFileName = args[0];
-            char delimiter = ',';
-            if (args.Length>1)
-            {
-                // Only the exact argument "t" switches to tabs; anything else keeps commas.
-                if (args[1] == "t") delimiter = '\t';
-            }
+            // Only the exact argument "t" switches to tabs; anything else keeps commas.
+            char delimiter = (args.Length > 1 && args[1] == "t") ? '\t' : ',';
 
-            string myLine = "";
             NameValueCollection mapping = new NameValueCollection();
             NameValueCollection columnsToAdd = new NameValueCollection();
             string fileName = Path.Combine(currDir, "mapping.txt");
             if (File.Exists(fileName))
             {
                 //determine the mappings
-                StreamReader sr = new StreamReader(fileName);
-                while ((myLine = sr.ReadLine()) != null)
-                {
-                    // Each line is "old=new". Text after a second '=' is dropped. A repeated old
-                    // name reads as its targets joined by commas: "a,b".
-                    string[] pair = myLine.Split('=');
-                    if (pair.Length < 2) continue; //a blank line or one without '=' maps nothing
-                    mapping.Add(pair[0].Trim(), pair[1].Trim());
-                    // ">>add>>Name=..." lines also go into the rename map under the key
-                    // ">>add>>Name". Only the name before '=' is used for the new empty column.
-                    if(myLine.StartsWith(">>add>>", StringComparison.OrdinalIgnoreCase))
-                    {
-                        //we need to add column, according to the rule supplied
-                        string[] addPair = myLine.Substring(">>add>>".Length).Trim().Split('=');
-                        columnsToAdd.Add(addPair[0].Trim(),"");
-                        Console.WriteLine(">>> We are adding a new column");
-                    }
-                }
-                sr.Close();
+                ReadMapping(fileName, mapping, columnsToAdd);
             }
             //parse the input file
             DataTable data = Utility.FileToDataTable(inputFileName,false,delimiter);//assume the first line is not header
@@ -66,8 +46,9 @@
             {
                 string targetColumn = mapping[col.ColumnName.Trim()];
                 // Columns without a mapping keep their names.
+                // Mapping targets are already trimmed when the mapping file is read.
                 if(targetColumn !=null)
-                    col.ColumnName = targetColumn.Trim();
+                    col.ColumnName = targetColumn;
             }
 
             //add new columns
@@ -80,5 +61,32 @@
             //Export
             DataImporter.ExportToCSV(data,Path.GetFileNameWithoutExtension(inputFileName)+"_mapped.csv");
         }
+
+        /// <summary>
+        /// Read the rules of the mapping file. Each line is "old=new". Text after a second '=' is dropped.
+        /// A repeated old name reads as its targets joined by commas: "a,b".
+        /// ">>add>>Name=..." lines also go into the rename map under the key ">>add>>Name".
+        /// Only the name before '=' is used for the new empty column.
+        /// </summary>
+        private static void ReadMapping(string fileName, NameValueCollection mapping, NameValueCollection columnsToAdd)
+        {
+            using (StreamReader sr = new StreamReader(fileName))
+            {
+                string myLine;
+                while ((myLine = sr.ReadLine()) != null)
+                {
+                    string[] pair = myLine.Split('=');
+                    if (pair.Length < 2) continue; //a blank line or one without '=' maps nothing
+                    string source = pair[0].Trim();
+                    mapping.Add(source, pair[1].Trim());
+                    if(myLine.StartsWith(AddColumnPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        //we need to add column, according to the rule supplied
+                        columnsToAdd.Add(source.Substring(AddColumnPrefix.Length).Trim(),"");
+                        Console.WriteLine(">>> We are adding a new column");
+                    }
+                }
+            }
+        }
     }
 }
